The code that rebuilds units from saved data in UnitManager repeats itself almost line for line. The German and Soviet loops each spell out the hexagon lookup and the prefab instantiation. They repeat the long `GameSateData.Instance.myData.unitsInfo...[i]` chain for every field and end with the same name-trimming and parenting. The editor-side `Update` repeats the hexagon placement a third time. The truck objectives are four near-identical blocks. Any change to placement or spawning has to be made in several places that can quietly drift apart. Please consolidate this so each rule lives in one place, without changing behaviour.

When the LoadedLevel preference is 1, `Awake` restores cash and rebuilds every unit from `GameSateData`. It does this in two loops, one over `germanUnits` and one over `russianUnits`. Each loop finds the hexagon named "Hexagon" plus `x*columns + y` and offsets the unit by (-0.01, 0, -1) from it. Each then loads a prefab from Resources, instantiates it, copies eight saved fields onto the `WarUnit` and sets `nationType`. Finally it strips the last seven characters of the name, sets the parent and appends the unit to `newUnits`. The only real differences are the Resources folder ("Units/Allies/" against "Units/Axis/"), the nation, the parent transform and the error handling. The German loop also logs the prefab path before instantiating.

The duplication goes beyond the two loops. Every field access spells out `GameSateData.Instance.myData.unitsInfo.germanUnits [i]` or the Russian equivalent, so a single statement runs past two hundred characters. A third copy of the hexagon-to-position rule sits in `Update`. Inside the Soviet loop, the Truck1 to Truck4 checks are four blocks that differ only in the digit and the index passed to `SetThisAsSecondaryTarget`. The cause is plain copy and paste. The cost is that the offset vector, the hexagon naming and the "(Clone)" trimming each exist in two or three places.

My approach is three small private helpers plus local variables. The first helper, `UnitPositionOnHexagon`, owns the naming and offset rule. The second, `InstantiateSavedUnit`, owns the Resources load and instantiation. The third, `AddSavedUnit`, owns the closing steps: `nationType`, name trimming, parent, and adding to `newUnits`. In both loops I bind the current saved entry to a local `saved` with `var`, and I bind `GameSateData.Instance.myData` once to `data`. I use `var` because the saved entry's type is declared elsewhere and the file never names it. `var` lets me shorten the accesses without guessing that type, and the Unity compiler that accepts `FindChild` and `loadedLevelName` supports it.

An obvious alternative is one `SpawnSavedUnit` that takes the whole saved entry and does everything, including the eight field copies. That needs the entry's type in a method signature, and I do not want to guess it. Such a method would also have to reproduce the different error handling of the two loops. In the Soviet loop, the hexagon lookup sits outside the `try`, so a missing hexagon still throws out of `Awake`, while a failed prefab load is caught and logged. In the German loop nothing is caught. A single helper that computed the position and instantiated together would move the hexagon lookup inside the `try` for Soviet units and silently swallow a missing hexagon. So I keep the position as a separate call made before the `try`, exactly where the `Find` happens now.

The hexagon helper needs care because today's three call sites build the name from different numeric types. The saved entries give an integer sum, since `unit.row` is assigned from `x` directly and is an int elsewhere in this file. `Update` instead adds `units[i].position.x*columns + units[i].position.y`, a float sum from a `Vector2`. Concatenating a float prints it the way float prints itself. If I made the helper take an int, `Update` would need a cast, and that would change which hexagon a non-integer position hits. If it took a float, the integer path would go through float formatting. That is harmless for small indices, but it is a change I would rather not reason about. So the helper takes the already computed index as `object`. `"Hexagon" + hexagonIndex` then calls the boxed value's own `ToString`, the same thing the current concatenation does, so every call site produces exactly the string it produces today.

A worked example shows this. A saved German unit has x 2 and y 3, and the map has 10 columns. The current line evaluates `2*10 + 3` to the int 23, looks up "Hexagon23" and places the unit at that hexagon's position plus (-0.01, 0, -1). After the change, `saved.x * columns + saved.y` is the same int 23, boxed and concatenated to "Hexagon23", with the same offset. In the editor, an entry with position (2, 3.5) and 10 columns gives the float 23.5 today and looks up "Hexagon23.5". After the change the helper receives the boxed float 23.5 and builds the identical name. So a mistyped position fails exactly as it does now and is not rounded onto a neighbouring cell.

Order of effects matters in `AddSavedUnit`. Today both loops copy the eight saved fields first, then set `nationType`, then trim the name, then set the parent, then add to `newUnits`. The helper does those last four steps in that same order, and callers invoke it only after the field copies. In the Soviet loop the objective checks follow and rely on the trimmed name, and they still run after the helper returns. The comment explaining the seven-character "(Clone)" suffix moves into the helper with the trimming.

For the Soviet parent, `unitsParent.FindChild ("Soviet")` is now evaluated as an argument, just before the helper runs. Before, it ran after the name trim. `FindChild` only looks up a child transform and returns null when it finds none, so evaluating it a moment earlier changes nothing observable. Parenting to null behaves as before.

The catch block logged `GameSateData.Instance.myData.unitsInfo.russianUnits [i].name`. It now logs `saved.name`. `saved` is declared at the top of the loop body, outside the `try`, so it is in scope in the `catch` and holds the same entry. The message text is unchanged.

For the trucks, I fold the four blocks into a loop over indices 0 to 3. The loop compares the name against "Truck" plus the index plus one, and passes the index as the secondary target slot. Truck1 still maps to slot 0 and Truck4 to slot 3, and names like "Truck5" still match nothing. The comment above the Officer_Car check still accurately says that the Officer_Car and Truck1 to Truck4 checks apply in every scene. I leave the per-scene checks as they are. Their names and target kinds differ from scene to scene, so they have no shared shape worth factoring, and restructuring them would be churn with nothing to gain. I also keep the Ship1 to Ship6 comparison explicit instead of matching a prefix, since a prefix test would start matching names it does not match now.

Capturing `GameSateData.Instance.myData` once in `data` is safe here. `Awake` only reads from it, and nothing between the cash line and the end of the rebuild assigns to it. The comment with the Hexagon23 example moves onto the position helper, where the rule now lives. The `Update` call site keeps its guard on `z` and its clearing of `arrangeUnits`.

Nothing public changes. `rows`, `columns`, `arrangeUnits`, `units`, the nested `Unit` class and `Instance` keep their names and meanings. The mission setup builds `UnitManager.Unit` entries, the supply scene and `Player` read `units`, and all of them see the same array contents after `Awake`. The helpers are private instance methods.

A test should pin down the hexagon naming for both integer and non-integer inputs. A saved unit at (2, 3) with 10 columns should land on Hexagon23 with the (-0.01, 0, -1) offset, and an editor position with a fractional component should still produce the fractional name. A second check should rebuild a Soviet unit named Truck3 and confirm it is registered as secondary target slot 2. A third should confirm that a missing Soviet prefab is logged and skipped while the remaining units still appear in `units`.

@@ -64,6 +64,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position for a unit standing on the hexagon named Hexagon followed by hexagonIndex, which
+	/// callers compute as x*columns + y, so x 2 and y 3 with 10 columns give Hexagon23. The unit goes
+	/// 0.01 left of it, with z lowered by 1. The index is taken as it was computed, int or float,
+	/// so it prints exactly as that sum prints.
+	/// </summary>
+	Vector3 UnitPositionOnHexagon (object hexagonIndex) {
+		return GameObject.Find ("Hexagon" + hexagonIndex).transform.position + new Vector3 (-0.01f, 0.0f, -1.0f);
+	}
+
+	WarUnit InstantiateSavedUnit (string path, Vector3 pos) {
+		return ((GameObject)Instantiate (Resources.Load (path), pos, Quaternion.identity)).GetComponent<WarUnit> ();
+	}
+
+	/// <summary>
+	/// Finishes a unit rebuilt from saved data: sets its nation, trims its name, parents it and
+	/// adds it to the rebuilt list.
+	/// </summary>
+	void AddSavedUnit (WarUnit unit, WarUnit.Nation nation, Transform parent, List<WarUnit> newUnits) {
+		unit.nationType = nation;
+		// Drops the last 7 characters, the length of the (Clone) suffix that Instantiate
+		// appends, so the objective name checks match prefab names.
+		unit.name = unit.name.Remove (unit.name.Length - 7);
+		unit.transform.parent = parent;
+		newUnits.Add (unit);
+	}
+
 	void Awake () {
 		if (!Application.isPlaying) {
 			return;
@@ -73,7 +100,8 @@
 		// When the preference is 1, cash is restored and the scene's units are replaced by units
 		// rebuilt from saved data.
 		if (PlayerPrefs.GetInt ("LoadedLevel") == 1) {
-			HumanPlayer.Instance.cash = GameSateData.Instance.myData.mapInfo.money;
+			var data = GameSateData.Instance.myData;
+			HumanPlayer.Instance.cash = data.mapInfo.money;
 			// Destroy takes effect at the end of the frame, so the old units still exist for the
 			// rest of Awake.
 			for (int i=0; i<units.Length; ++i) {
@@ -81,61 +109,46 @@
 				Destroy (units [i].unit.gameObject);
 			}
 			Transform unitsParent = GameObject.Find ("Units").transform;
-			for (int i=0; i < GameSateData.Instance.myData.unitsInfo.germanUnits.Length; ++i) {
-				// The hex index is x*columns + y, so x 2 and y 3 with 10 columns give Hexagon23;
-				// the unit goes 0.01 left of it, with z lowered by 1.
-				Vector3 pos = GameObject.Find("Hexagon" + (GameSateData.Instance.myData.unitsInfo.germanUnits[i].x*columns + GameSateData.Instance.myData.unitsInfo.germanUnits[i].y)).transform.position + new Vector3(-0.01f, 0.0f, -1.0f);
-				Debug.Log ("Instantiating: Units/Allies/" + GameSateData.Instance.myData.unitsInfo.germanUnits [i].name);
-				WarUnit unit = ((GameObject)Instantiate (Resources.Load ("Units/Allies/" + GameSateData.Instance.myData.unitsInfo.germanUnits [i].name), pos, Quaternion.identity)).GetComponent<WarUnit> ();
-				unit.unitSize = GameSateData.Instance.myData.unitsInfo.germanUnits [i].unitSize;
-				unit.unitSizeAux = GameSateData.Instance.myData.unitsInfo.germanUnits [i].unitSize;
-				unit.row = GameSateData.Instance.myData.unitsInfo.germanUnits [i].x;
-				unit.column = GameSateData.Instance.myData.unitsInfo.germanUnits [i].y;
-				unit.ammo = GameSateData.Instance.myData.unitsInfo.germanUnits [i].ammo;
-				unit.fuel = GameSateData.Instance.myData.unitsInfo.germanUnits [i].fuel;
-				unit.isDoneAttackingThisTurn = GameSateData.Instance.myData.unitsInfo.germanUnits [i].isDoneAttackingThisTurn;
-				unit.movementLeft = GameSateData.Instance.myData.unitsInfo.germanUnits [i].movementLeft;
-				unit.nationType = WarUnit.Nation.German;
-				// Drops the last 7 characters, the length of the (Clone) suffix that Instantiate
-				// appends, so the name checks below match prefab names.
-				unit.name = unit.name.Remove (unit.name.Length - 7);
-				unit.transform.parent = unitsParent;					
-				newUnits.Add (unit);
-			}
-			for (int i=0; i < GameSateData.Instance.myData.unitsInfo.russianUnits.Length; ++i) {
-				Vector3 pos = GameObject.Find ("Hexagon" + (GameSateData.Instance.myData.unitsInfo.russianUnits [i].x * columns + GameSateData.Instance.myData.unitsInfo.russianUnits [i].y)).transform.position + new Vector3 (-0.01f, 0.0f, -1.0f);
+			for (int i=0; i < data.unitsInfo.germanUnits.Length; ++i) {
+				var saved = data.unitsInfo.germanUnits [i];
+				Vector3 pos = UnitPositionOnHexagon (saved.x * columns + saved.y);
+				Debug.Log ("Instantiating: Units/Allies/" + saved.name);
+				WarUnit unit = InstantiateSavedUnit ("Units/Allies/" + saved.name, pos);
+				unit.unitSize = saved.unitSize;
+				unit.unitSizeAux = saved.unitSize;
+				unit.row = saved.x;
+				unit.column = saved.y;
+				unit.ammo = saved.ammo;
+				unit.fuel = saved.fuel;
+				unit.isDoneAttackingThisTurn = saved.isDoneAttackingThisTurn;
+				unit.movementLeft = saved.movementLeft;
+				AddSavedUnit (unit, WarUnit.Nation.German, unitsParent, newUnits);
+			}
+			for (int i=0; i < data.unitsInfo.russianUnits.Length; ++i) {
+				var saved = data.unitsInfo.russianUnits [i];
+				Vector3 pos = UnitPositionOnHexagon (saved.x * columns + saved.y);
 				// Unlike the German loop, a failure here is caught and logged, and the loop moves
 				// on to the next unit.
 				try{
-					WarUnit unit = ((GameObject)Instantiate (Resources.Load ("Units/Axis/" + GameSateData.Instance.myData.unitsInfo.russianUnits [i].name), pos, Quaternion.identity)).GetComponent<WarUnit> ();
-					unit.unitSize = GameSateData.Instance.myData.unitsInfo.russianUnits [i].unitSize;
-					unit.unitSizeAux = GameSateData.Instance.myData.unitsInfo.russianUnits [i].unitSize;
-					unit.row = GameSateData.Instance.myData.unitsInfo.russianUnits [i].x;
-					unit.column = GameSateData.Instance.myData.unitsInfo.russianUnits [i].y;
-					unit.ammo = GameSateData.Instance.myData.unitsInfo.russianUnits [i].ammo;
-					unit.fuel = GameSateData.Instance.myData.unitsInfo.russianUnits [i].fuel;
-					unit.isDoneAttackingThisTurn = GameSateData.Instance.myData.unitsInfo.russianUnits [i].isDoneAttackingThisTurn;
-					unit.movementLeft = GameSateData.Instance.myData.unitsInfo.russianUnits [i].movementLeft;
-					unit.nationType = WarUnit.Nation.Russian;
-					unit.name = unit.name.Remove (unit.name.Length - 7);
-					unit.transform.parent = unitsParent.FindChild ("Soviet");
-					newUnits.Add (unit);
+					WarUnit unit = InstantiateSavedUnit ("Units/Axis/" + saved.name, pos);
+					unit.unitSize = saved.unitSize;
+					unit.unitSizeAux = saved.unitSize;
+					unit.row = saved.x;
+					unit.column = saved.y;
+					unit.ammo = saved.ammo;
+					unit.fuel = saved.fuel;
+					unit.isDoneAttackingThisTurn = saved.isDoneAttackingThisTurn;
+					unit.movementLeft = saved.movementLeft;
+					AddSavedUnit (unit, WarUnit.Nation.Russian, unitsParent.FindChild ("Soviet"), newUnits);
 					// Targets are picked by name: the Officer_Car and Truck1 to Truck4 checks
 					// apply in every scene, and the later checks only in the named scene.
 					if (unit.name == "Officer_Car") {
 						ObjectivesManager.Instance.SetThisUnitAsMainTarget (unit);
 					}
-					if (unit.name == "Truck1") {
-						ObjectivesManager.Instance.SetThisAsSecondaryTarget (unit, 0);
-					}
-					if (unit.name == "Truck2") {
-						ObjectivesManager.Instance.SetThisAsSecondaryTarget (unit, 1);
-					}
-					if (unit.name == "Truck3") {
-						ObjectivesManager.Instance.SetThisAsSecondaryTarget (unit, 2);
-					}
-					if (unit.name == "Truck4") {
-						ObjectivesManager.Instance.SetThisAsSecondaryTarget (unit, 3);
+					for (int t=0; t<4; ++t) {
+						if (unit.name == "Truck" + (t + 1)) {
+							ObjectivesManager.Instance.SetThisAsSecondaryTarget (unit, t);
+						}
 					}
 					if (Application.loadedLevelName == "mission_04_Kursk") {
 						if (unit.name == "Sk30") {
@@ -202,7 +215,7 @@
 					}
 				}
 				catch{
-					Debug.Log("Couldn't instantiate unit: " + GameSateData.Instance.myData.unitsInfo.russianUnits [i].name);
+					Debug.Log("Couldn't instantiate unit: " + saved.name);
 				}
 			}
 			// The list is rebuilt from the spawned units with team copied from nationType;
@@ -244,7 +257,7 @@
 		for(int i=0; i<units.Length; ++i) {
 			// Only units whose z is at least 1 away from 0 are moved onto their hexagon.
 			if (units[i].unit == null || Mathf.Abs(units[i].unit.transform.position.z) < 1.0f){continue;}
-			Vector3 pos = GameObject.Find("Hexagon" + (units[i].position.x*columns + units[i].position.y)).transform.position + new Vector3(-0.01f, 0.0f, -1.0f);
+			Vector3 pos = UnitPositionOnHexagon (units[i].position.x*columns + units[i].position.y);
 			units[i].unit.transform.position=pos;
 		}
 		arrangeUnits = false;
